Most grid tests look at a single row after an operation, so a grid that acts on the wrong rows can still pass. A write that spills into neighbours, a "sort" that merely reverses the rows, or a header check box that fills only the first cell all go unnoticed. Please widen the editing, cancelling, sorting, filtering, activation, value list, hit testing, combo and header check box tests so that they pin down every row, including those that must stay as they were, and cover a second step where one is natural. Keep all present checks.

The checks here mostly read one row. After the cell write, the test looks at the two events and at row 1 of the table; after the cancelled write, at row 0 of the table and a flag; after the header toggle, at row 0 of the "On" column. Each of those is right, but each answers only whether the intended row changed. None says whether the other rows were left alone, which is the more interesting way for a bound grid to go wrong.

The write test shows the gap plainly. Setting the name in row 1 to "Alicia" and reading row 1 back passes even if every row in the table now says "Alicia". I want the same input judged on the whole column: Carol, Alicia, Bob, both in the table and in the grid, with ids 1, 2, 3 untouched. A spill then gives Alicia three times and fails.

The sort test has a subtler hole. It sorts the ids descending and expects 3, 2, 1, which is exactly the reverse of the order the rows come in. A grid that only turned its rows round would satisfy it. With a fourth row of id 0 at the end, the binding order is 1, 2, 3, 0; reversing gives 0, 3, 2, 1, while a real descending sort gives 3, 2, 1, 0 and an ascending one 0, 1, 2, 3. Neither the binding order nor its reverse can pass either direction.

I build that fourth row inside the new sort test rather than putting it in the shared table. Other tests count on three rows at fixed positions, and changing the common data would force unrelated expectations to move. The two directions share one body, so a theory with two data rows fits better than two copies. The existing descending check stays and gains the names, Bob, alice, Carol, so that whole rows must travel and not just the id cells.

I also have the sort test read the ids from the table afterwards. Sorting should reorder what the grid shows and leave the table at 1, 2, 3, 0. Sorting by name would be tempting, but the mix of upper and lower case raises the separate question of how case is compared, and I do not want to settle that here by accident.

Reading whole columns repeatedly would clutter the tests, so I add two small private helpers, one for the grid and one for the table. Keeping them apart matters: the grid and its source can disagree, and a failure should say which side is wrong. The comment at the top of the file speaks of two helpers, so it has to mention the new pair.

For cancellation, the present test refuses a write and sees Carol kept in the table. It does not ask what the grid itself shows, so I read the grid column too. I then add a case where the handler refuses only "Zed". Four writes go in: Zed to row 0, Alicia to row 1, Zed to row 2 and Caroline to row 0. The names should end as Caroline, Alicia, Bob, and the after event should be heard for Alicia and Caroline only. That catches a refusal that sticks to a cell or to the grid after the first cancel.

Filtering already checks the visible count, the first visible row and the flag on row 0. Bob, the other hidden row, is only implied by the count. I compare the flags for all three rows, true, false, true, and check that the names still read in full, since filtered rows stay in the collection. After clearing, the flags should all be false.

Then I apply a second condition, names starting with "B". This is worth more than it looks: if clearing merely showed the rows and kept the old condition, the two together would let nothing through, while the right answer is one visible row, Bob. A filter that matches no row at all would be another edge, but how the grid treats its current row in that state is a question of its own, so I leave it aside.

The activation test counts one event for one activation. I add a case that activates row 2 and then row 0 and records, inside the handler, the name in the active row. Expecting Bob and then Carol pins three things at once: the event comes each time, it comes in order, and the active row has already moved when the handler runs. I form no expectation about selection there, because activation and selection are distinct and the existing test already sets the selection itself.

For the value list, the texts "Two" and "3" are checked, but not that the values underneath remain numbers. I add that the ids still read 1, 2, 3. A new case then changes values after the list is attached: row 0 becomes 2 and row 1 becomes 5. The texts should be Two, 5, 3, and the table should hold 2, 5, 3. A text remembered from before the write would still show 1 and Two, so this distinguishes looking up from remembering.

Hit testing probes one cell and one header. A single cell can be right by luck if an offset is miscounted elsewhere, so I walk the three rows and both columns, using the same offset of 3 pixels from the corner, and ask each element for its row index and column key. The form is probably large enough to show all of these cells; if one were off screen, its rectangle would be empty and the check would most likely fail rather than pass quietly.

The combo test picks a value once. Moving on to value 1 should show Carol, make the selected row the one with id 1, and hand that row to the event again; a combo that only reacts to its first value would fail. The header check box gets a new case with three unchecked rows: one toggle should make all of them true and the header Checked, and another should make them all false and the header Unchecked. I start from equal cells on purpose, because what a toggle does from a mixed column is not something these tests establish.

None of this touches the grid itself, and every present assertion stays word for word. The new expectations follow from how the controls ought to behave, but they still have to be run; if one fails, the first thing to examine is the grid, not the expectation. I leave the summaries alone, because a total is already a statement about a whole column. The new tests that filter or activate show their form first, which keeps the description at the top of the file true.

@@ -2,7 +2,8 @@
  * Covers UltraGrid and UltraCombo bound to a three-row table (ids 1, 2 and 3 with names Carol,
  * alice and Bob, in that order): binding order and events, edits and their cancellation, sorting,
  * filtering, activation and selection, value lists, hit testing, summaries and header check boxes.
- * Two helpers build the table and a docked, bound grid; the tests that hit-test, filter or select
+ * Two helpers build the table and a docked, bound grid, and two more read a whole column back from
+ * the grid or from the table; the tests that hit-test, filter or select
  * show the form, and some pump messages with Application.DoEvents before reading. The class runs
  * in the WinForms collection and shares its display fixture.
  */
@@ -48,6 +49,22 @@
             return grid;
         }
 
+        /// <summary>
+        /// One column's values over every row the grid holds, filtered out or not, in grid order.
+        /// </summary>
+        private static object[] GridValues(UltraGrid grid, string column)
+        {
+            return grid.Rows.Select(r => r.Cells[column].Value).ToArray();
+        }
+
+        /// <summary>
+        /// One column's values over every row of the table, in table order.
+        /// </summary>
+        private static object[] TableValues(DataTable table, string column)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => r[column]).ToArray();
+        }
+
         [Fact]
         public void MemberOfADataSetSetBeforeTheSource_ShowsThatTablesRows()
         {
@@ -141,6 +158,10 @@
 
                 Assert.Equal(new[] { "before:Alicia", "after:Name" }, events);
                 Assert.Equal("Alicia", table.Rows[1]["Name"]);
+                // The write reaches that one cell: the other names and all the ids stay.
+                Assert.Equal(new object[] { "Carol", "Alicia", "Bob" }, TableValues(table, "Name"));
+                Assert.Equal(new object[] { "Carol", "Alicia", "Bob" }, GridValues(grid, "Name"));
+                Assert.Equal(new object[] { 1, 2, 3 }, TableValues(table, "Id"));
             }
         }
 
@@ -161,6 +182,30 @@
 
                 Assert.Equal("Carol", table.Rows[0]["Name"]);
                 Assert.False(after);
+                Assert.Equal(new object[] { "Carol", "alice", "Bob" }, GridValues(grid, "Name"));
+            }
+        }
+
+        [Fact]
+        public void BeforeCellUpdateCancellingOneValue_LetsTheOthersThrough()
+        {
+            using (Form form = new Form())
+            {
+                DataTable table = People();
+                UltraGrid grid = BoundGrid(table, form);
+                List<string> written = new List<string>();
+                // Only "Zed" is refused, so a cancelled write must not hold back a later one, not
+                // even to the same cell.
+                grid.BeforeCellUpdate += (s, e) => e.Cancel = object.Equals(e.NewValue, "Zed");
+                grid.AfterCellUpdate += (s, e) => written.Add((string)e.Cell.Value);
+
+                grid.Rows[0].Cells["Name"].Value = "Zed";
+                grid.Rows[1].Cells["Name"].Value = "Alicia";
+                grid.Rows[2].Cells["Name"].Value = "Zed";
+                grid.Rows[0].Cells["Name"].Value = "Caroline";
+
+                Assert.Equal(new object[] { "Caroline", "Alicia", "Bob" }, TableValues(table, "Name"));
+                Assert.Equal(new[] { "Alicia", "Caroline" }, written);
             }
         }
 
@@ -178,6 +223,30 @@
 
                 Assert.Equal(new object[] { 3, 2, 1 }, grid.Rows.Select(r => r.Cells["Id"].Value).ToArray());
                 Assert.Equal(SortIndicator.Descending, band.Columns["Id"].SortIndicator);
+                // Whole rows move, so each name stays with its id.
+                Assert.Equal(new object[] { "Bob", "alice", "Carol" }, GridValues(grid, "Name"));
+            }
+        }
+
+        [Theory]
+        [InlineData(false, SortIndicator.Ascending, new[] { 0, 1, 2, 3 })]
+        [InlineData(true, SortIndicator.Descending, new[] { 3, 2, 1, 0 })]
+        public void SortedColumns_GoByValueAndLeaveTheTableInItsOrder(bool descending, SortIndicator indicator, int[] ids)
+        {
+            using (Form form = new Form())
+            {
+                // Id 0 comes last in the table, so neither the binding order nor its reverse is
+                // sorted.
+                DataTable table = People();
+                table.Rows.Add(0, "Dora");
+                UltraGrid grid = BoundGrid(table, form);
+                UltraGridBand band = grid.DisplayLayout.Bands[0];
+
+                band.SortedColumns.Add(band.Columns["Id"], descending);
+
+                Assert.Equal(ids.Cast<object>().ToArray(), GridValues(grid, "Id"));
+                Assert.Equal(indicator, band.Columns["Id"].SortIndicator);
+                Assert.Equal(new object[] { 1, 2, 3, 0 }, TableValues(table, "Id"));
             }
         }
 
@@ -198,9 +267,19 @@
                 Assert.Equal(1, grid.Rows.VisibleRowCount);
                 Assert.Equal("alice", grid.Rows.GetRowAtVisibleIndex(0).Cells["Name"].Value);
                 Assert.True(grid.Rows[0].IsFilteredOut);
+                // Bob is flagged as well, and all three rows are still in the collection.
+                Assert.Equal(new[] { true, false, true }, grid.Rows.Select(r => r.IsFilteredOut).ToArray());
+                Assert.Equal(new object[] { "Carol", "alice", "Bob" }, GridValues(grid, "Name"));
 
                 band.ColumnFilters.ClearAllFilters();
                 Assert.Equal(3, grid.Rows.VisibleRowCount);
+                Assert.Equal(new[] { false, false, false }, grid.Rows.Select(r => r.IsFilteredOut).ToArray());
+
+                // No name starts with both "a" and "B", so Bob shows only if clearing dropped the
+                // first condition.
+                band.ColumnFilters["Name"].FilterConditions.Add(FilterComparisionOperator.StartsWith, "B");
+                Assert.Equal(1, grid.Rows.VisibleRowCount);
+                Assert.Equal("Bob", grid.Rows.GetRowAtVisibleIndex(0).Cells["Name"].Value);
             }
         }
 
@@ -227,6 +306,25 @@
         }
 
         [Fact]
+        public void ActivatingAnotherRow_RaisesTheEventAgainWithTheRowAlreadyActive()
+        {
+            using (Form form = new Form())
+            {
+                form.Show();
+                UltraGrid grid = BoundGrid(People(), form);
+                List<string> activated = new List<string>();
+                // The handler reads ActiveRow itself, so the row must have moved before the event.
+                grid.AfterRowActivate += (s, e) => activated.Add((string)grid.ActiveRow.Cells["Name"].Value);
+
+                grid.ActiveRow = grid.Rows[2];
+                grid.ActiveRow = grid.Rows[0];
+
+                Assert.Equal(new[] { "Bob", "Carol" }, activated);
+                Assert.Equal(0, grid.ActiveRow.Index);
+            }
+        }
+
+        [Fact]
         public void ValueList_GivesTheTextTheCellShows()
         {
             using (Form form = new Form())
@@ -240,6 +338,28 @@
 
                 Assert.Equal("Two", grid.Rows[1].Cells["Id"].Text);
                 Assert.Equal("3", grid.Rows[2].Cells["Id"].Text);
+                // The list changes only the text; the values stay the ids.
+                Assert.Equal(new object[] { 1, 2, 3 }, GridValues(grid, "Id"));
+            }
+        }
+
+        [Fact]
+        public void ValueList_TextFollowsAValueWrittenLater()
+        {
+            using (Form form = new Form())
+            {
+                DataTable table = People();
+                UltraGrid grid = BoundGrid(table, form);
+                ValueList list = grid.DisplayLayout.ValueLists.Add("ids");
+                list.ValueListItems.Add(2, "Two");
+                grid.DisplayLayout.Bands[0].Columns["Id"].ValueList = list;
+
+                // Row 0 moves onto the listed value and row 1 moves off it.
+                grid.Rows[0].Cells["Id"].Value = 2;
+                grid.Rows[1].Cells["Id"].Value = 5;
+
+                Assert.Equal(new[] { "Two", "5", "3" }, grid.Rows.Select(r => r.Cells["Id"].Text).ToArray());
+                Assert.Equal(new object[] { 2, 5, 3 }, TableValues(table, "Id"));
             }
         }
 
@@ -266,6 +386,19 @@
                 Assert.Equal("Name", ((UltraGridColumn)cellElement.GetContext(typeof(UltraGridColumn), true)).Key);
                 Assert.IsType<HeaderUIElement>(headerElement);
                 Assert.Null(headerElement.GetContext(typeof(UltraGridRow), true));
+
+                // Every cell answers with its own row and column, the first and last ones too.
+                string[] keys = { "Id", "Name" };
+                for (int row = 0; row < 3; row++)
+                {
+                    for (int column = 0; column < keys.Length; column++)
+                    {
+                        Rectangle bounds = view.GetCellDisplayRectangle(column, row, false);
+                        UIElement element = grid.DisplayLayout.UIElement.ElementFromPoint(new Point(bounds.X + 3, bounds.Y + 3));
+                        Assert.Equal(row, ((UltraGridRow)element.GetContext(typeof(UltraGridRow), true)).Index);
+                        Assert.Equal(keys[column], ((UltraGridColumn)element.GetContext(typeof(UltraGridColumn), true)).Key);
+                    }
+                }
             }
         }
 
@@ -286,6 +419,13 @@
 
                 Assert.Equal("Bob", combo.Text);
                 Assert.Equal(3, combo.Value);
+                Assert.Same(combo.SelectedRow, picked);
+
+                // A second value moves the selection on and raises RowSelected for the new row.
+                combo.Value = 1;
+
+                Assert.Equal("Carol", combo.Text);
+                Assert.Equal(1, combo.SelectedRow.Cells["Id"].Value);
                 Assert.Same(combo.SelectedRow, picked);
             }
         }
@@ -336,5 +476,29 @@
                 Assert.Equal(System.Windows.Forms.CheckState.Checked, column.Header.CheckState);
             }
         }
+
+        [Fact]
+        public void HeaderCheckBox_Toggled_WritesEveryRowAndBack()
+        {
+            using (Form form = new Form())
+            {
+                DataTable table = new DataTable();
+                table.Columns.Add("On", typeof(bool));
+                table.Rows.Add(false);
+                table.Rows.Add(false);
+                table.Rows.Add(false);
+                UltraGrid grid = BoundGrid(table, form);
+                UltraGridColumn column = grid.DisplayLayout.Bands[0].Columns["On"];
+                column.Header.CheckBoxVisibility = HeaderCheckBoxVisibility.Always;
+
+                column.Header.ToggleCheckBox(grid);
+                Assert.Equal(new object[] { true, true, true }, TableValues(table, "On"));
+                Assert.Equal(System.Windows.Forms.CheckState.Checked, column.Header.CheckState);
+
+                column.Header.ToggleCheckBox(grid);
+                Assert.Equal(new object[] { false, false, false }, TableValues(table, "On"));
+                Assert.Equal(System.Windows.Forms.CheckState.Unchecked, column.Header.CheckState);
+            }
+        }
     }
 }
